Inserting a list of yardstick remarks is not all-or-nothing when the DAO is created from a connection alone. Each row is then saved on its own, so if a later row is rejected or the operation is cancelled midway, the earlier rows stay in M_YardstickRemarks and the yardstick is left with only part of its remarks. A retry may then collide with the leftovers. Without a caller's transaction, a list should be stored completely or not at all, and the error should still reach the caller. Inserts made under a caller's transaction must keep working as they do now, with the caller deciding when to commit.

Insert hands the whole entity list to a single ExecuteAsync call, and the comment above that call says what happens next: one INSERT runs per entity, and the task yields the total row count. The call passes Transaction. When the DAO comes from the constructor that takes both a connection and a transaction, every one of those statements belongs to the caller's unit of work. When it comes from the constructor that takes only a connection, Transaction is probably null, since nothing was supplied for it; the base class holds that property, so this is worth confirming.

With a null transaction and nothing else open on the connection, SQLite is in autocommit mode, and every INSERT becomes permanent as soon as it finishes. The list looks like one operation to the caller, but the database sees a series of unrelated ones. An exception on a later row, or a cancellation noticed between rows, ends the series without undoing what went before. The caller receives a failed task and has no hint that some rows are already stored.

Take three remarks for code "A001" with sequences 1, 2 and 3, where the third INSERT fails, for instance because a row for that sequence already exists and the table rejects duplicates. Under the present lines the task faults, yet sequences 1 and 2 remain in the table. If the caller corrects the third remark and sends the list again, the first row may now be the one that collides. With the new lines the same failure still faults the task, but none of the three rows remains, so the corrected list can be sent again as it is. When all three succeed, the result is 3 in both versions.

The remedy is for Insert to supply a transaction when it has none. If Transaction is null and the list holds more than one entity, a private helper begins a transaction on the connection, runs the same statement with the same entities and token under it, commits, and returns the count. Commit is reached only after the awaited call completes normally. On any exception, cancellation included, control leaves the using block with the transaction uncommitted, and disposing it rolls the rows back. I do not catch anything, so the caller gets the original exception and not a wrapped one.

I considered throwing when Transaction is null, which would push every caller to the second constructor. That would break callers who insert through the simple constructor today and have no other table to coordinate with, and it would ask each of them to repeat the same begin and commit steps. I also considered one INSERT with many VALUES groups, which is atomic by nature. It needs generated parameter names and runs into SQLite's limit on bound parameters for long lists, while the present statement maps directly onto the entity's properties.

The threshold of more than one row is deliberate. A single INSERT is already atomic in SQLite, so a transaction around it gains nothing. An empty list writes nothing and gives 0, and it should not take a write lock just to do that. Both cases therefore stay on the existing ExecuteAsync line. I write the test as entities?.Count > 1 so that a null list also falls through to that line and behaves as it does now, without a new NullReferenceException from my check.

The connection's state needs care. Dapper opens a closed connection for the duration of a command and closes it again, whereas BeginTransaction requires an open one. If I ignored that, a caller passing a closed connection would start to fail on lists of two or more. So the helper opens the connection when its state is Closed and closes it in a finally block, only in that case. A connection that arrives open stays open. The ConnectionState enum lives in System.Data, which calls for one more using directive. The await uses ConfigureAwait(false), so a caller that blocks on the task does not depend on its own context being free for the continuation.

One situation remains that a caller could notice: someone may have begun a transaction on the connection and still built the DAO with the connection alone. Today the rows join that open transaction. As I understand System.Data.SQLite, a nested BeginTransaction is counted, and the inner commit leaves the outer one pending, so success looks the same; a failure, however, can roll back the outer work too. That should be checked against the library version in use. The second constructor exists for exactly this, so I state the split in both constructor summaries: one for stand-alone use, the other leaving the commit to the caller.

The other descriptions have to follow. The note at the top of the file mentions only the transaction from the second constructor, so it gains a sentence on what happens without one. The summary on Insert should state the guarantee too, because that is where someone choosing between the constructors will look. The SQL text and its positional placeholders are untouched, so the rows written are the same as before.

Tests should pin down both outcomes on a real SQLite database. With the connection-only constructor, a list whose last row violates a constraint must fault and leave no row from that list, and a valid list of three must return 3 with all rows present. The same valid list through a connection passed in closed must succeed and leave it closed. With the two-argument constructor, a valid list followed by the caller's rollback must leave nothing, which proves that Insert does not commit on the caller's behalf. An empty list should still give 0.

@@ -2,12 +2,14 @@
  * Reads and bulk-inserts rows of M_YardstickRemarks, which hold numbered remark lines for each
  * yardstick code. Select returns one yardstick's remarks in sequence order. Insert writes a list
  * through the Transaction from the second constructor, so the remarks can commit together with the
- * M_Yardsticks row they share a code with.
+ * M_Yardsticks row they share a code with. Without that Transaction, Insert runs a list of several
+ * remarks in a transaction of its own, so a failure part way leaves none of them in the table.
  */
 using Dapper;
 using Privizo.SQLite.DBEntities;
 using Privizo.SQLite.Dao.Bases;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.SQLite;
 using System.Text;
 using System.Threading;
@@ -23,6 +25,7 @@
 
         /// <summary>
         /// コンストラクタ（コネクション生成）
+        /// 単独で使用する場合はこちらを使用し、複数行の登録はDAO内のトランザクションで確定します
         /// </summary>
         /// <param name="connection">DBコネクション</param>
         public YardstickRemarksDao(SQLiteConnection connection) : base(connection)
@@ -31,6 +34,7 @@
 
         /// <summary>
         /// コンストラクタ(コネクションとトランザクション取得)
+        /// コミットとロールバックは呼び出し元で行います
         /// </summary>
         /// <param name="connection">DBコネクション</param>
         /// <param name="transaction">DBトランザクション</param>
@@ -69,6 +73,7 @@
 
         /// <summary>
         /// 物差情報-備考情報DBを登録します
+        /// トランザクション未指定の場合、途中で失敗またはキャンセルされると全行を登録前の状態に戻します
         /// </summary>
         /// <param name="entities">物差情報-備考情報DBList</param>
         /// <param name="cancellationToken">キャンセルトークン</param>
@@ -85,7 +90,50 @@
 
             // One INSERT runs per entity, and the task yields the total row count. An empty list
             // writes nothing and gives 0.
+            // With no caller's transaction each INSERT would commit by itself, so several rows need
+            // one of their own. A single INSERT is atomic already.
+            if (Transaction == null && entities?.Count > 1)
+            {
+                return InsertInOwnTransaction(query.ToString(), entities, cancellationToken);
+            }
+
             return Connection.ExecuteAsync(query.ToString(), entities, Transaction, cancellationToken);
+        }
+
+        /// <summary>
+        /// DAO内で開始したトランザクションで全行を登録します
+        /// </summary>
+        /// <param name="query">登録SQL</param>
+        /// <param name="entities">物差情報-備考情報DBList</param>
+        /// <param name="cancellationToken">キャンセルトークン</param>
+        /// <returns>処理行数</returns>
+        private async Task<int> InsertInOwnTransaction(string query, IList<YardstickRemarksDBEntity> entities, CancellationToken cancellationToken)
+        {
+            // BeginTransaction needs an open connection. One that arrives closed is closed again
+            // afterwards, as Dapper does for a single command.
+            bool openedHere = Connection.State == ConnectionState.Closed;
+            if (openedHere)
+            {
+                Connection.Open();
+            }
+
+            try
+            {
+                // Leaving the block before Commit disposes the transaction, which rolls it back.
+                using (var transaction = Connection.BeginTransaction())
+                {
+                    int count = await Connection.ExecuteAsync(query, entities, transaction, cancellationToken).ConfigureAwait(false);
+                    transaction.Commit();
+                    return count;
+                }
+            }
+            finally
+            {
+                if (openedHere)
+                {
+                    Connection.Close();
+                }
+            }
         }
     }
 }
